Tapping a user's photo, profile or message area gives no sign that anything is happening, and every tap is acted on. An impatient second tap while the chat or profile is still opening asks for it again, and tapping two areas quickly asks for both.

While something is opening from this view, further taps to open a photo, profile or chat from it should be ignored and the view should look dimmed. Photo taps should hold it this way only briefly. Afterwards, including when opening fails, the view should look and respond as before.

Each tap on this view is posted to the main thread and goes straight to one of three calls: `App.OpenPhotoViewer`, `App.OpenUserProfile` or `App.OpenChatPage`. Nothing on the way to those calls asks whether an earlier tap is still being served. The field `_OptionsOpened` is not consulted before any of them. The profile and chat calls are awaited, so there is a real gap between the tap and the moment the handler is done, and during that gap the main thread is free to run a second tap.

Take a user with ID 42 and Name " guest ", and two taps on the profile area 100 ms apart, with opening taking 400 ms. Today both taps reach `App.OpenUserProfile("guest", "42")`, the second while the first is still pending, so probably two profile pages end up stacked. With the new lines the first tap sets `_isOpening` and starts the call; the second finds it true and returns without calling anything. A profile tap followed at once by a message tap behaves the same way: today both calls are made, afterwards only the profile one.

The state has to be shared by both handlers, because the awkward case is not only the same area twice but two different areas in quick succession. A separate flag in each handler would miss that. So I want one private helper, `OpenOnceAsync`, which takes the work to run, refuses it if something is already opening, and otherwise marks the view busy until the work ends. I don't want to reuse `_OptionsOpened` for this, since its name speaks of options and would mislead; a new field with an accurate name beside it is clearer.

A plain bool is enough. Both handlers run their bodies on the main thread, and the helper checks and sets the flag without awaiting in between, so two queued taps cannot both pass the check. Continuations after an await come back to the main thread too, which also makes it safe to touch the visual state when the work ends.

The photo case needs separate thought, because `App.OpenPhotoViewer` is called without being awaited. If I only wrapped that call, the flag would be cleared as soon as it returned, and a second tap 100 ms later would open the viewer again. I could try to await it, but the present line gives no ground for assuming it returns something awaitable. Instead the photo action waits 600 ms after the call, so the tap at 100 ms is ignored and one at 700 ms is accepted. That is a fixed guess rather than a true completion signal, so it deserves a named constant and a comment.

For the dimming I prefer to change the opacity of `Content` rather than of the view itself. The search page creates this view with its parameterless constructor, and whatever hosts it may well fade or animate the outer view; writing to that same property could fight with it. The helper remembers the content's current opacity and multiplies it by 0.5, so content at 1 goes to 0.5 and back to 1, and content that starts at 0.4 goes to 0.2 rather than becoming brighter.

Failure must not leave the view stuck. If `user.Name` is null, `Trim()` throws inside the action; the helper's `finally` restores the opacity and clears the flag, and the exception then travels on to the handler, which swallows it as before. The opacity is read before the flag is set, so an error at that point cannot leave the view busy either. A tap parameter matching neither case never enters the helper, so it neither dims nor blocks. The warning alert for a message tap without a proper user also stays outside it.

Two limits are worth accepting. The flag belongs to one view instance, so taps on two different user views are not coordinated; that fits the dimming, which tells the user which view is busy. And if a profile or chat call never finishes, the view stays dimmed and deaf to these taps. I could cap the wait, but then a slow connection would bring back the duplicate opening this is meant to stop. Whether those calls finish as soon as the page is shown still has to be checked.

A test should pin down that two quick taps cause one opening call, that a mixed profile and message pair opens only the first, that a photo tap is accepted again after the hold, and that after a throwing call the content's opacity is back to its earlier value and the next tap works. The summary at the top of the file describes how taps behave, so it needs a sentence about this as well.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a view bound to a SearchUsersThreeOptions_Result user: one handler opens the
  * profile photo or the profile, chosen by the tap's command parameter, and the other opens a chat
- * with that user. Both run on the main thread and swallow any exception.
+ * with that user. Both run on the main thread and swallow any exception. While a photo, profile or
+ * chat is opening, the content is dimmed and further taps to open one are ignored.
  */
 using App5.Views;
 using FFImageLoading.Transformations;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using SharedModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -19,9 +21,42 @@
     public partial class UserContentViewTop : ContentView
     {
         bool _OptionsOpened;
+
+        // Factor applied to the content's opacity while something is opening.
+        const double OpeningOpacity = 0.5;
+
+        // The photo viewer call is not awaited, so a photo tap keeps the view busy for this long.
+        const int PhotoHoldMilliseconds = 600;
+
+        // True while a tap is being served. Only read and written on the main thread.
+        bool _isOpening;
+
         public UserContentViewTop()
         {
             InitializeComponent();
+        }
+
+        // Runs the given action unless an earlier one is still running, in which case the tap is
+        // dropped. The content is dimmed meanwhile. Exceptions reach the caller after the view
+        // has been restored.
+        private async Task OpenOnceAsync(Func<Task> open)
+        {
+            if (_isOpening) return;
+
+            // The content is dimmed rather than the view itself, whose opacity belongs to its host.
+            var content = Content;
+            var opacity = content.Opacity;
+            _isOpening = true;
+            try
+            {
+                content.Opacity = opacity * OpeningOpacity;
+                await open();
+            }
+            finally
+            {
+                content.Opacity = opacity;
+                _isOpening = false;
+            }
         }
 
         private void PostTapped(object sender, EventArgs args)
@@ -39,11 +74,16 @@
                     switch (parameter)
                     {
                         case "ViewPhoto":
-                            App.OpenPhotoViewer(user.ProfilePic, true);
+                            await OpenOnceAsync(async () =>
+                            {
+                                App.OpenPhotoViewer(user.ProfilePic, true);
+                                await Task.Delay(PhotoHoldMilliseconds);
+                            });
                             break;
                         case "ViewProfile":
                             // The name is trimmed and the ID is passed as a string.
-                            await App.OpenUserProfile(user.Name.Trim(), user.ID.ToString());
+                            await OpenOnceAsync(async () =>
+                                await App.OpenUserProfile(user.Name.Trim(), user.ID.ToString()));
                             break;
                     }
                 }
@@ -67,7 +107,8 @@
                         await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
                         return;
                     }
-                    await App.OpenChatPage(user.ID, user.Name.Trim(), true);
+                    await OpenOnceAsync(async () =>
+                        await App.OpenChatPage(user.ID, user.Name.Trim(), true));
                 }
                 catch 
                 {
